The true/false tournament quiz counts how long the current player has been deciding, but nothing ever acts on that time. A player who never touches Yes or No holds up the whole round, and the other players can only wait. I'd like an optional per-turn answer time limit that the scene can set. When it is set and a player runs out of time, the turn should count as a wrong answer and the player drops out as usual. The answer panel should show that the time ran out, not a Yes or No the player never gave. With no limit set, the quiz should behave as it does now.

Today `timer` grows through `CountTimer` only while `guiState` is ON and `isCount` is true. That is the stretch when the current player may touch the true or false button. The only thing that reads it is the `timer > 0.1f` gate in front of `TouchAction`. Nothing ends a turn on time, so `ANS_WAITUpdate` keeps polling touches until someone answers. The clock is already there and already scoped to the right moment, which makes a limit cheap. What is missing is a threshold and a consequence.

I want the limit to be a public float with a default of 0, where 0 or less means off. The scene configures this class by assigning public fields such as `QuestionLength` and the layout rects. A new field in that style can be set the same way, and a scene that never sets it keeps today's behaviour.

For the consequence, I'd rather reuse `ButtonAction` than write a second path. It already records an answer for `nowPlayerNum`, stops counting and raises `isAnsed`. It also moves to ANSED and advances past dropped-out players, so turn passing, pop-out and scoring after the last player keep working unchanged. The catch is the answer it records. Passing the opposite of `Question_Answer` would make the timeout wrong, but `DispAns` would then show a Yes or No the player never chose. So I keep a per-player bool array of timeouts. I record `false` through `ButtonAction`, set the flag, and let `CheckAnswer` refuse the point when the flag is set. `DispAns` shows "Time Up" for a flagged player who is still in. Players who were already out keep their dash, because the `canAns` check comes first. The comment in `CheckAnswer` about what a player knocked out by this question shows needs to mention the new text.

The timeout check goes right after `CountTimer()` in `ANS_WAITUpdate` and returns at once. If it ran after the touch loop, a real answer in the same frame would already have advanced `nowPlayerNum`, and the check could flag the next player. Returning early also means no touch is read in the frame where time runs out. The flag must cover one question only. In `CheckAnswer` I copy it to a local and clear it right after `DispAns` has used it. The wrong branch then still sees the value, and the array is clean for the next question without touching `Initialize`'s one-time setup. The array itself is allocated next to `playersAnswers`, and C# bools start false.

There is one gap in the timer's lifecycle. `ANSEDUpdate` calls `ResetTime` only when players remain. After the last player answers, the else branch decrements `surplusQuestion` without clearing the clock. So the first player of the next question would start with the previous player's leftover seconds and could time out almost at once. I add `ResetTime()` to that branch as well and widen the field comment to cover it. One side effect applies even with the limit off: the first player of each new question now also waits for 0.1 s of counted time before `TouchAction` runs. Every later player in a round already gets that delay, so it stays consistent.

Take an example with `AnswerTimeLimit` at 10 where player 0 never touches anything. Today the round simply stalls. With the change, once `timer` reaches 10 of counted seconds, player 0 is flagged and `ButtonAction(false)` runs. The turn passes, and after the last player `CheckAnswer` sets `canAns[0]` to false. It gives player 0 the wrong checker, records a wrong result through `DataUpdating` and shows "Time Up". This holds even when `Question_Answer` is false, because the flag overrides the comparison. With `AnswerTimeLimit` left at 0 the check is skipped, and scoring and display are exactly as now.

A test should set the limit on the object found in the round tests. It should let the current player idle past the limit and assert that the player drops out with "Time Up" and no point. It should also check that the next player's turn starts from a zero timer. A second case with the limit at 0 should pin down that idling never ends a turn.

@@ -57,9 +57,21 @@
 
 	/// <summary>
 	/// Seconds counted while the current player may answer, cleared by ResetTime when the turn
-	/// passes to another player.
+	/// passes to another player or to the first player of the next question.
 	/// </summary>
 	private float timer = 0f;
+
+	/// <summary>
+	/// Seconds a player has to answer before the turn counts as a wrong answer; 0 or less turns
+	/// the limit off.
+	/// </summary>
+	public float AnswerTimeLimit = 0f;
+
+	/// <summary>
+	/// True for a player whose time ran out on the current question; cleared once CheckAnswer
+	/// has scored it.
+	/// </summary>
+	private bool[] isTimeOver;
 
 	private GameObject child;
 
@@ -147,6 +159,7 @@
 
 			canAns = new bool[MedicalGameManager.PlayerMaxNum];
 			playersAnswers = new bool[MedicalGameManager.PlayerMaxNum];
+			isTimeOver = new bool[MedicalGameManager.PlayerMaxNum];
 
 			useQuizNo = new int[QuestionLength];
 
@@ -337,6 +350,16 @@
 		{
 			CountTimer();
 
+			// When a time limit is set and the current player lets it run out, the turn is
+			// recorded as an answer and marked as timed out so CheckAnswer scores it as wrong.
+			// Touches are not read this frame so no second answer follows.
+			if (AnswerTimeLimit > 0f && timer >= AnswerTimeLimit)
+			{
+				isTimeOver[nowPlayerNum] = true;
+				ButtonAction(false);
+				return;
+			}
+
 			for (int i = 0; i < Input.touchCount; i++)
 			{
 				var t = Input.GetTouch(i);
@@ -431,6 +454,8 @@
 		}
 		else
 		{
+			// The next question's first player also starts from a cleared timer.
+			ResetTime();
 			surplusQuestion--;
 			guiState  = GUI_STATE.OUT;
 		}
@@ -671,16 +696,20 @@
 		for (int i = 0; i < MedicalGameManager.PlayerMaxNum; i++)
 		{
 			// DispAns runs before canAns is cleared below, so a player knocked out by this
-			// question still shows Yes or No; only earlier dropouts show a dash.
+			// question still shows Yes, No or Time Up; only earlier dropouts show a dash.
 			dispAnsStr[i] = DispAns(playersAnswers[i], i);
 
+			// A time-out only applies to this question, so the mark is cleared once read.
+			bool timeOver = isTimeOver[i];
+			isTimeOver[i] = false;
+
 			if (!canAns[i])
 			{
 				AnsCheker[i] = null;
 			}
 			else
 			{
-				if (playersAnswers[i] == this.Question_Answer && canAns[i])
+				if (!timeOver && playersAnswers[i] == this.Question_Answer && canAns[i])
 				{
 					AddPoint(ref this.playersPoint, i);
 					this.AnsCheker[i] = SetAnsChecker(true,i);
@@ -773,6 +802,10 @@
 		{
 			str = "-";
 		}
+		else if (isTimeOver[a])
+		{
+			str = "Time Up";
+		}
 
 		return str;
 	}
